The borrow bill service only takes one bill per call, for saving and for posting alike. A screen that has several borrow bills ready must loop over them itself, collect the results itself and decide alone what to do about a bad entry halfway through. We want to save or post a whole set of borrow bills in one call through the service pages already hold, with one result per bill in the order given. Every bill must get the same parameter validation as today, and a set with a missing entry must be refused before any bill is touched. Single saves and posts stay as they are.

Today the service has two actions, Save and Pass, and each of them takes a single BorrowBillInput. Pass hands that input with ValueHandler, Logger, the domain method and its label to StockIndexBillApp.Handle and returns one BillResultOutput; the comment at the top says Save does the same with its own domain method and label. Nothing accepts a set of bills, so a caller with three of them writes the loop, and the rules about order and bad entries end up in whichever page happens to need them.

The obvious place for the new operations is the class itself, as two more public methods beside Save and Pass. I decide against that for two reasons. The page code resolves IBorrowBillAppService and calls Save on it, so a method that exists only on the class is out of reach there. The class also carries ParameterValidationInterceptor, and a method that loops over its own Save calls the object directly. With an interface proxy, which is probably what the container builds here, those inner calls skip the interceptor, and bills in a set would be checked less strictly than bills sent alone.

Extension methods on IBorrowBillAppService solve both. SaveAll and PassAll can be called on the reference a page already holds, and every bill goes back through the interface, so it takes the same route as a single call, interceptor included. Handle, the domain methods and the labels are not repeated anywhere, because the batch only knows service.Save and service.Pass. This relies on Pass being declared on the interface next to Save, which is almost certainly so but is worth confirming with a build. The interface itself needs no new members, so any other implementation of it is undisturbed.

Both operations share one private HandleAll, which takes the bills and a delegate for the action. It copies the sequence into a list first. That matters because the input may be a lazy query: it is walked once, and the check for missing entries looks at exactly the bills that are handled afterwards. The work is eager on purpose. Yielding results one at a time would be shorter, but a caller who ignores the return value would then post nothing at all, which is a nasty surprise for a method named PassAll.

Take a set of A, B and C. At present that is three calls to Save and three results the caller has to keep in order; with SaveAll it is one call that returns a list of three results, A's first and C's last. Now take A, null, C. A plain loop over Save deals with A before it reaches the gap, so A may already be stored when the trouble shows. HandleAll throws an ArgumentException for inputs before it calls the action even once, so A is untouched. An empty set gives an empty list, and a null set fails in the List constructor with an ArgumentNullException.

The set is not one transaction, and I do not want the name to suggest otherwise. Each bill stands alone, just as if the caller had sent it alone. Handle probably reports ordinary failures inside BillResultOutput, in which case the remaining bills still run and the caller reads each outcome from its position. If a call does throw, the exception travels out unchanged, later bills are not started and earlier ones stay as they are. The summary on the new class says this plainly, since a caller posting stock needs to know it.

Tests can use a fake IBorrowBillAppService that records its calls. They should pin down that SaveAll reaches only Save and PassAll only Pass, that results match the input order, that a null entry in last position leaves the fake with no calls, and that an exception on the second of three bills surfaces as it is with the third never attempted. One test against the resolved service should confirm that an invalid bill inside a set meets the same validation as one sent singly.

@@ -3,8 +3,11 @@
  * ValueHandler may be set later and Logger starts as IocInstance.Log. Save and Pass both hand the
  * input, ValueHandler, Logger, a domain method group and a label to StockIndexBillApp.Handle, with
  * BorrowBillEntity as the target entity. Only the domain method, Save or Pass, and the label
- * differ, so behaviour shared by both actions lives in Handle.
+ * differ, so behaviour shared by both actions lives in Handle. Both take a single bill; for several
+ * at once, BorrowBillBatchExtensions calls the service once per bill.
  */
+using System;
+using System.Collections.Generic;
 using Galbenia.Dependency;
 using Castle.Core;
 using TelriDor.Web.BillPublicService.Common;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// The interceptor validates parameters before any method runs; save and post run as
-    /// StockIndexBillApp does.
+    /// StockIndexBillApp does. Sets of bills go through BorrowBillBatchExtensions, which calls in
+    /// from outside so that the interceptor sees every bill.
     /// </summary>
     [Interceptor(typeof(ParameterValidationInterceptor))]
     public class BorrowBillAppService : IBorrowBillAppService, ITransientDependency
@@ -61,4 +65,40 @@
         /// </summary>
         public BillResultOutput Pass(BorrowBillInput input) => StockIndexBillApp.Handle<BorrowBillEntity>(input, ValueHandler, Logger, BorrowBillDomainService.Pass, "过账");
     }
+
+    /// <summary>
+    /// Saves or posts several borrow bills in one call, each on its own and in the order given.
+    /// The set is not one transaction: if a call throws, later bills are not started and earlier
+    /// ones stay as they are.
+    /// </summary>
+    public static class BorrowBillBatchExtensions
+    {
+        /// <summary>
+        /// 批量保存: one result per bill, in the same order
+        /// </summary>
+        public static IReadOnlyList<BillResultOutput> SaveAll(this IBorrowBillAppService service, IEnumerable<BorrowBillInput> inputs) => HandleAll(inputs, service.Save);
+
+        /// <summary>
+        /// 批量过账: one result per bill, in the same order
+        /// </summary>
+        public static IReadOnlyList<BillResultOutput> PassAll(this IBorrowBillAppService service, IEnumerable<BorrowBillInput> inputs) => HandleAll(inputs, service.Pass);
+
+        private static IReadOnlyList<BillResultOutput> HandleAll(IEnumerable<BorrowBillInput> inputs, Func<BorrowBillInput, BillResultOutput> handle)
+        {
+            // Copied first, so a gap in the set is found before any bill is handled.
+            var bills = new List<BorrowBillInput>(inputs);
+            if (bills.Contains(null))
+            {
+                throw new ArgumentException("The set contains a missing borrow bill.", nameof(inputs));
+            }
+
+            var results = new List<BillResultOutput>(bills.Count);
+            foreach (var bill in bills)
+            {
+                results.Add(handle(bill));
+            }
+
+            return results;
+        }
+    }
 }
